When a method is opened for editing while its detector is unselected, the time table page can still come up enabled, and it corrects itself only after the selection changes. The page should match the detector's selection from the start, and stop reacting once disposed.

In EditMethod mode, Initialize attaches OnDetectorSelectedChanged to the detector's SelectedChanged event, and that is all it does about the Enabled state. The handler needs an event before it can act, so the selection as it stands at that moment is never applied. Dispose has the matching gap at the other end: it only disposes components when that field is set, so the subscription outlives the control. The detector then keeps the disposed control reachable and goes on calling its handler.

Take a detector whose Selected is false and a host page whose Enabled is true when Initialize runs in EditMethod mode. Today the page stays enabled and the user can edit the time table of an unselected detector, until some later change of selection raises the event. With the new code Enabled becomes false before Initialize returns. If Selected is true, the page ends up enabled at once. In any other mode nothing is attached or assigned, so Enabled is left as it was.

I read Selected directly in Initialize because waiting for an event cannot cover a state that already exists. The assignment comes after the subscription, so a change raised between the two is not missed. For the other end, Dispose is the natural place to detach, since it is where the control already releases what it holds. The handler is removed whatever the mode was: for an ordinary event, removing a handler that was never attached does nothing, so I need no extra flag to remember the mode. The detector can be null if the control is built without one, hence the check.

One visible effect is that an Enabled value set on the host page before Initialize is now overwritten in EditMethod mode. The plug-in builds this page with a detector and its columns, and that call needs no change. Tests should pin down both starting selections in EditMethod mode, an untouched Enabled in another mode, and a selection change after disposal that leaves the host page alone.

@@ -57,11 +57,13 @@
             IChannelDescription[] columns = m_Detector.Channels.ToArray();
             m_TimeGrid.Init(m_Page.Component, columns, m_PropertiesToEdit);
 
-            // The handler is attached only in EditMethod mode, so in other modes the page's
-            // Enabled state does not follow the detector's selection.
+            // Only in EditMethod mode does the page's Enabled state follow the detector's
+            // selection. The event reports later changes only, so the current selection is
+            // applied here as well.
             if (editMethod.Mode == EditMode.EditMethod)
             {
                 m_Detector.SelectedChanged += new System.EventHandler<System.EventArgs>(OnDetectorSelectedChanged);
+                m_Page.Enabled = m_Detector.Selected;
             }
         }
         #endregion
@@ -73,9 +75,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The detector can outlive this control and must not keep calling it.
+                if (m_Detector != null)
+                {
+                    m_Detector.SelectedChanged -= new System.EventHandler<System.EventArgs>(OnDetectorSelectedChanged);
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
